The split-write helper in the network tests always cuts the text after the fourth byte, so reads that must gather partial data are only ever tried at that one spot. I want the TCP request and answer reads also checked when a single byte arrives first and when a single byte arrives last, since the network can cut anywhere. Existing uses of the helper must keep behaving as they do.

EnDeuxFois encodes its text in Windows-1252, writes four bytes, sleeps 20 ms and writes the remainder. The four is written into both Write calls, so a test cannot ask for another cut. Any test built on it therefore tries only one shape of partial arrival: a small first piece of four bytes, then everything else. A reader that treats a very short first read as nothing, or that drops a lone trailing byte, would probably pass unnoticed.

I make the cut a third parameter, p_Coupure, with a default of 4. The default matters because calls that give only a client and a text should keep sending exactly what they send now. A second helper with its own cut would repeat the encoding and the pause for no gain, and a random cut would make a failure hard to reproduce. With fixed cuts given through InlineData, each failing position shows up as its own case.

Taking "réponse en deux", which is 15 bytes in Windows-1252, the present lines send "répo" and then "nse en deux". With a cut of 1 the new lines send "r" and then the 14 bytes that begin with the accented letter; with a cut of 14 they send "réponse en deu" and then "x". "demande en deux" is also 15 bytes, so the same two numbers mark the extremes for the request and for the answer. The reader should return the full text each time, and that is what the test pins down, once through Lire_Demande_Client and once through Lire_Reponse_Serveur.

The cut has to be at least one and smaller than the encoded length, otherwise one of the pieces is empty or the second count goes negative. Today a text of three bytes already fails in the first Write, because four bytes are asked of a shorter array. I keep that behaviour and state the bound in the summary, since this is a private test helper and a wrong cut is a mistake in the test itself. The pause stays at 20 ms, so two separate reads remain likely rather than guaranteed.

The new test gets its own ports and listeners, and it stops both in finally. A raw TcpClient plays the sender for the request, and a raw TcpListener plays the server for the answer, so the cut is under the test's control on both sides. The blocking accepts run on tasks, and I wait for each with a 5000 ms limit so that a task that never finishes fails the assertion instead of blocking there for good. I expect the kernel classes to pass at these cuts, because their reading probably does not depend on the size of the first piece, but that still has to be checked by running the cases.

@@ -38,16 +38,17 @@
         }
 
         /// <summary>
-        /// Sends the first four bytes, waits 20 ms, then sends the rest, so the reader is likely to
-        /// get the text in two reads; the text must encode to at least four bytes, and the accented
-        /// test strings rely on the reader decoding Windows-1252.
+        /// Sends the first p_Coupure bytes, waits 20 ms, then sends the rest, so the reader is likely
+        /// to get the text in two reads; p_Coupure must be at least one and less than the encoded
+        /// length for both pieces to hold something, and the accented test strings rely on the
+        /// reader decoding Windows-1252.
         /// </summary>
-        private static void EnDeuxFois(TcpClient p_Client, string p_Texte)
+        private static void EnDeuxFois(TcpClient p_Client, string p_Texte, int p_Coupure = 4)
         {
             byte[] l_Octets = Encoding.GetEncoding("Windows-1252").GetBytes(p_Texte);
-            p_Client.GetStream().Write(l_Octets, 0, 4);
+            p_Client.GetStream().Write(l_Octets, 0, p_Coupure);
             Thread.Sleep(20);
-            p_Client.GetStream().Write(l_Octets, 4, l_Octets.Length - 4);
+            p_Client.GetStream().Write(l_Octets, p_Coupure, l_Octets.Length - p_Coupure);
         }
 
         [Fact]
@@ -144,6 +145,42 @@
             {
                 // Setting the variable to null removes it, so later tests see no remote session.
                 Environment.SetEnvironmentVariable("SESSIONNAME", null);
+            }
+        }
+
+        // Both texts encode to 15 bytes, so the cuts leave one byte alone at the start or at the end.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(14)]
+        public void TcpClientAndServer_ReadTheWholeTextWhereverItIsCut(int p_Coupure)
+        {
+            int l_Port = PortLibre();
+            var oServeur = new ClaTcpServeur { Numero_Port = l_Port.ToString(), ReceiveTimeout = 5 };
+            var l_Ecoute = new TcpListener(IPAddress.Loopback, 0);
+            oServeur.Start_listener();
+            l_Ecoute.Start();
+            try
+            {
+                string l_Demande = "";
+                Task l_Lecture = Task.Run(() => { oServeur.Attente_Demande_Client(); oServeur.Lire_Demande_Client(ref l_Demande); });
+                using (var l_Brut = new TcpClient("127.0.0.1", l_Port))
+                    EnDeuxFois(l_Brut, "demande en deux", p_Coupure);
+                Assert.True(l_Lecture.Wait(5000));
+                Assert.Equal("demande en deux", l_Demande);
+
+                Task l_Envoi = Task.Run(() => { using (var l_Brut = l_Ecoute.AcceptTcpClient()) EnDeuxFois(l_Brut, "réponse en deux", p_Coupure); });
+                var oClient = new ClaTcpClient { Nom_serveur = "127.0.0.1", Numero_Port = ((IPEndPoint)l_Ecoute.LocalEndpoint).Port.ToString(), ReceiveTimeout = 5 };
+                Assert.True(oClient.Connexion_Serveur(), oClient.Message_Erreur);
+                string l_Reponse = "";
+                Assert.True(oClient.Lire_Reponse_Serveur(ref l_Reponse), oClient.Message_Erreur);
+                Assert.Equal("réponse en deux", l_Reponse);
+                Assert.True(l_Envoi.Wait(5000));
+                oClient.Deconnexion_Serveur();
+            }
+            finally
+            {
+                oServeur.Stop_listener();
+                l_Ecoute.Stop();
             }
         }
 
